InvokeAsync in the request context middleware is hard to follow. It declares the values for the logged-in user as empty strings far from where they are used, then copies each one again into a ClaimsSmart. Reading the bearer token and the sector header is nested inline, with repeated null checks on a context that has already been used, and the default sector "999" is written twice. Make the method read as a short sequence of steps, with the default sector stated once. Every request must still produce the same context values, the same fallbacks and the same failures in the same order.

InvokeAsync opens by declaring environment, usr, unidade, usrSenha, claimsTratados and dadosEncriptados with empty starting values, before it even knows whether there is an identity. Apart from the empty claimsTratados, which the later Count() == 0 check relies on, none of those initial values means anything: the four strings are only placeholders until the payload is read. The one string in that group with a real default is str, which starts at "999" and is written to the request context at the end. Hiding a meaningful default among five meaningless ones is the first thing I want to fix.

The second problem is the double handling. The method reads dados["environment"] into environment, then copies environment into claimsSmart.Ambiente, and does the same for the user, the unit and the password. Someone checking which key feeds which property has to match two lists, and the lists are not even in the same order. Assigning each property straight from its key makes the mapping readable on one line and lets four locals disappear.

The third is the inline header work. The token part sits under two further conditions inside the claims check, and fills a dictionary and a tokenString that are both declared elsewhere. The sector part repeats the same shape of condition and then spells "999" again for the empty result. Both are self-contained questions with one answer each, so I give each its own private static method that takes the request and returns the value. InvokeAsync then says what it needs and leaves the details below.

Both conditions also test context for null. That test can never be false there: the first statement of the method already dereferences context.User, and the end of the method uses context.Request without any check. A null context fails on the first statement today and still will. I drop the two tests because they suggest a case that cannot arrive.

I consider flattening the method further, by merging the identity check with the claims check or by returning early. An early return is wrong here, because the tail still has to run for requests without an identity: it enables buffering and calls _next. Merging the checks would work, but it would shift the whole block sideways for one level less of nesting, and most of the depth goes away once the token handling moves out. I leave those two conditions as they are.

I also consider a single shared helper that returns a header as a string, with an empty string when it is absent. For Authorization that is fine, since an absent header and an empty one both fail the "Bearer " prefix test. For setorlogado it is not: today an absent header skips Decrypt entirely, while a present but empty one is passed to it, and I do not know that Decrypt accepts an empty string. So the sector method keeps TryGetValue and returns the default before decrypting, while the token method can simply use the header indexer, which gives an empty value for a missing key.

Take an Authorization value of "Basic xyz". Under the present lines TryGetValue succeeds, the prefix test fails, and claimsTratados stays the empty dictionary it started as. Under the new lines the prefix test fails and the method returns a new empty dictionary. With no Authorization header at all, both versions again end with an empty dictionary. Either way the Count() == 0 check that follows sees the same thing and falls back to the identity's claims. For a bearer token with two "role" claims, "a" and then "b", the grouping expression is carried over unchanged, so role is still "a".

For the sector, a request without setorlogado gives "999" today because str is never reassigned, and gives "999" afterwards because the method returns the constant. If the header decrypts to an empty string, the present conditional picks "999" and the new one picks the same constant. If it decrypts to "12", both versions put "12" into str and into claimsSmart.Setor. When there are no claims, the sector method is not called and str keeps the constant it is initialised with.

Order matters more than it first appears, because each indexer read can throw KeyNotFoundException and Decrypt may throw too. Today the reads run environment, usr, unidade, then the sector header, then usr_senha. I keep exactly that sequence, which is why the ClaimsSmart is created before the first read and filled around the sector call. A payload lacking unidade therefore still fails before the sector header is touched, and one lacking usr_senha still fails after it. The object only reaches requestContext.ClaimSmart once everything has been read, so a failure leaves nothing half-built there. The properties are set in a slightly different order from now, which is harmless provided their setters are plain; they probably are, but that is worth a quick check.

Moving dadosEncriptados next to its use means declaring it without a value just before the check on the dictionary. That is deliberate: the compiler then insists that every path through the check assigns it before it is decrypted, whereas the current empty initialiser would silently cover a forgotten path. The comment on the default sector moves with the constant, and the one about duplicate claims moves with the grouping line, so each still describes the code beside it.

Nothing public changes. The constructor and InvokeAsync keep their signatures, the additions are private, and no new using directive is needed because the request type lives in the same ASP.NET Core namespace as HttpContext, which the method already takes. The header names, the payload keys and the "Bearer " comparison that ignores case stay as they are.

Tests should pin the behaviour at the edges rather than the new structure. The useful cases are a missing Authorization header, a non-bearer one, a bearer token with duplicate claim types, and the sector header absent, decrypting to empty and decrypting to a value. I would add one for an identity without claims, expecting Str to be "999" and the next delegate to be called, and one with usr_senha missing from the payload, expecting KeyNotFoundException and no ClaimSmart assigned. All of them should hold equally against the present code.

@@ -16,6 +16,10 @@
 {
     public class RequestContextMiddleware
     {
+        // Sector used when there are no claims, when the header is absent, or when the header
+        // decrypts to empty.
+        private const string SetorPadrao = "999";
+
         private readonly RequestDelegate _next;
         public RequestContextMiddleware(RequestDelegate next)
         {
@@ -25,38 +29,17 @@
         {
             var identity = context.User.Identity as ClaimsIdentity;
 
-            string environment = String.Empty;
-            string usr = String.Empty;
-            string unidade = String.Empty;
-            // Sector default, kept when there are no claims, when the header is absent, or when
-            // the header decrypts to empty.
-            string str = "999";
-            string usrSenha = String.Empty;
-            Dictionary<string, string> claimsTratados = new Dictionary<string, string>();
-            string dadosEncriptados = string.Empty;
+            string str = SetorPadrao;
 
             if (identity != null)
             {
                 var claims = identity.Claims;
-                string tokenString = string.Empty;
                 if (claims is not null && claims.Count() > 0)
                 {
 
-                    if (context != null && context.Request.Headers.TryGetValue("Authorization", out var data))
-                    {
-                        var authHeader = data.ToString();
-                        if (authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-                        {
-                            tokenString = authHeader.Substring("Bearer ".Length).Trim();
+                    var claimsTratados = LerClaimsDoToken(context.Request);
+                    string dadosEncriptados;
 
-                            var handler = new JwtSecurityTokenHandler();
-                            var token = handler.ReadJwtToken(tokenString);
-                            // Claims are keyed by type and duplicates keep the first value, so two
-                            // "role" claims "a" and "b" give role = "a".
-                            claimsTratados = token.Claims.GroupBy(c => c.Type).ToDictionary(g => g.Key, g => g.First().Value);
-
-                        }
-                    }
                     // An empty dictionary means no bearer token was read, so the identity's claims
                     // are used. Only this branch stores them on requestContext.Claims.
                     if (claimsTratados.Count() == 0)
@@ -77,24 +60,15 @@
                     // and usr_senha, since each is read by indexer.
                     var dados = JsonSerializer.Deserialize<Dictionary<string, string>>(dadosEncriptados);
                     requestContext.Dados = dados;
-                    environment = dados["environment"];
-                    usr = dados["usr"];
-                    unidade = dados["unidade"]; ;
-                      
-                    if(context != null && context.Request.Headers.TryGetValue("setorlogado", out var setor))
-                    {
-                        str = UtilFormatarDados.Decrypt(Uri.UnescapeDataString(setor.ToString()));
-                        str = string.IsNullOrEmpty(str) ? "999" : str;
-                    }
-
-                    usrSenha = dados["usr_senha"];
 
                     ClaimsSmart claimsSmart = new ClaimsSmart();
-                    claimsSmart.Ambiente = environment;
-                    claimsSmart.Unidade = unidade;
-                    claimsSmart.Usuario = usr;
-                    claimsSmart.Senha = usrSenha;
+                    claimsSmart.Ambiente = dados["environment"];
+                    claimsSmart.Usuario = dados["usr"];
+                    claimsSmart.Unidade = dados["unidade"];
+                      
+                    str = LerSetorLogado(context.Request);
                     claimsSmart.Setor = str;
+                    claimsSmart.Senha = dados["usr_senha"];
 
                     requestContext.ClaimSmart = claimsSmart;
 
@@ -112,5 +86,34 @@
             
             await _next(context);
         }
+
+        // Returns the claims of the bearer token, or an empty dictionary when the Authorization
+        // header is absent or is not a bearer one.
+        private static Dictionary<string, string> LerClaimsDoToken(HttpRequest request)
+        {
+            var authHeader = request.Headers["Authorization"].ToString();
+            if (!authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            var tokenString = authHeader.Substring("Bearer ".Length).Trim();
+            var token = new JwtSecurityTokenHandler().ReadJwtToken(tokenString);
+            // Claims are keyed by type and duplicates keep the first value, so two
+            // "role" claims "a" and "b" give role = "a".
+            return token.Claims.GroupBy(c => c.Type).ToDictionary(g => g.Key, g => g.First().Value);
+        }
+
+        // Returns the decrypted "setorlogado" header. An absent header is never decrypted.
+        private static string LerSetorLogado(HttpRequest request)
+        {
+            if (!request.Headers.TryGetValue("setorlogado", out var setor))
+            {
+                return SetorPadrao;
+            }
+
+            var str = UtilFormatarDados.Decrypt(Uri.UnescapeDataString(setor.ToString()));
+            return string.IsNullOrEmpty(str) ? SetorPadrao : str;
+        }
     }
 }
